Clients who browse the service's help page see the budget query and the variable-cost listing as bare POST routes, with nothing saying that they are queries or that their criteria belong in the JSON body. The variable-cost save beside them looks almost the same. The help page should explain these three operations in words. Routes, verbs and payloads must stay exactly as they are.

ConsultaOrcamentoAgricola and ListaCustosVariaveis are queries, yet they are exposed through POST because their criteria travel in the body. SalvaCustosVariaveis has the same shape: a sessionId in the path, a Stream for the body, JSON in both format settings. The only things that separate the listing from the save are the operation name and the XML comments in the source. Those comments never reach someone calling the service over HTTP. The Stream parameter makes it worse, because WCF has no typed parameter from which it could derive a body schema for its help page.

WCF's WebHttp help page already has a hook for this: it reads System.ComponentModel.DescriptionAttribute from the contract's operations and shows the text in the list of operations. I put the attribute on the interface methods, since these are the ones that carry OperationContract and the UriTemplate. PlanejamentoAgricolaAPIService implements this interface, and an attribute asks nothing new of it, whereas a further operation or parameter would break its build. Switching the two queries to GET would make the verb honest, but it would break existing clients and squeeze the criteria into the URL, so I leave the verbs alone.

I limit this to the three operations where the verb and the route mislead or are easily confused. The header comment says that saves and deletions also use POST, but a save or deletion sent by POST surprises nobody. SalvaCustosVariaveis is included because it is the direct counterpart of ListaCustosVariaveis, and explaining only one of the pair would leave the reader guessing about the other. The texts say what the contract itself establishes and do not list JSON fields, because the contract does not define them and the implementing methods do the parsing. I write them in English, like the comments around them, and I extend the header comment so that a later POST query gets the same treatment.

Take the route /ListaCustosVariaveis/{sessionId}. Under the present lines the help page can offer only the route, the verb POST and a generic text. With the attribute, the same entry says that it is a query whose criteria go in the JSON body and that SalvaCustosVariaveis is the operation that saves. A POST to /ListaCustosVariaveis/abc still matches the same template and still binds "abc" to sessionId, because the WebInvoke settings are untouched.

The texts appear only where the help page is enabled on the endpoint, which is a hosting setting that still has to be checked; where it is off, nothing visible changes. A test can reflect over the interface and pin down that each of the three methods carries a non-empty Description, and that its WebInvoke still has the same Method and UriTemplate. Opening the help page once on a running host would confirm that the texts are displayed.

@@ -5,8 +5,12 @@
  * result is wrapped in ApiResponseDTO serialized as JSON. Reads keyed by ids use GET with the ids
  * as extra path segments. Saves, deletions and queries that need richer criteria use POST, with
  * the JSON body delivered as a raw Stream.
+ *
+ * XML comments do not reach REST clients. A query exposed through POST therefore also carries a
+ * Description attribute, which the WCF help page shows next to the route when it is enabled.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -73,6 +77,10 @@
             UriTemplate = "/ConsultaOrcamentoAgricola/{sessionId}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
+        [Description(
+            "Queries the agricultural budget. " +
+            "This is a query although it uses POST: " +
+            "send the criteria as JSON in the request body, not in the path.")]
         ApiResponseDTO ConsultaOrcamentoAgricola(string sessionId, Stream inputStream);
 
         [OperationContract]
@@ -80,6 +88,11 @@
             UriTemplate = "/ListaCustosVariaveis/{sessionId}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
+        [Description(
+            "Lists the variable costs of the budget. " +
+            "This is a query although it uses POST: " +
+            "send the criteria as JSON in the request body, not in the path. " +
+            "To save variable costs, use SalvaCustosVariaveis.")]
         ApiResponseDTO ListaCustosVariaveis(string sessionId, Stream inputStream);
 
         /// <summary>
@@ -91,6 +104,10 @@
             UriTemplate = "/SalvaCustosVariaveis/{sessionId}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
+        [Description(
+            "Saves the variable costs of the budget. " +
+            "Send the data to save as JSON in the request body. " +
+            "To query variable costs, use ListaCustosVariaveis.")]
         ApiResponseDTO SalvaCustosVariaveis(string sessionId, Stream inputStream);
 
         /// <summary>
